The AI preview board can only ever show eight soldiers. When a level is configured with more, the rest are dropped after an error is logged, so the player sizes up the defence from an incomplete list. Let the player see every configured soldier by clicking the board's existing button: while more remain, a click brings up the next group of up to eight; after the last group it collapses the board as now, and reopening starts from the first group. Longer lists should no longer be logged as errors. Levels with eight or fewer soldiers must behave exactly as today.

The board has eight slots, and RefershAISprite treats that number as the limit of what a level may preview. When soldierIDs.Count is above 8 it logs an error, sets m_soldierCount to 8 and carries on. The slots are then filled from soldierIDs[i - 1] with i running from 1 to 8, so nothing past the eighth ID can ever reach the screen.

That matters because the preview exists to tell the player what is defending the level. A truncated list looks exactly like a complete one: eight icons, a full board, and no hint that anything is missing. The only trace is a log line the player never reads. The data is already in hand at that moment, and the limit comes purely from the number of slots.

The cause is that the slot count and the soldier count are treated as the same thing. Once I separate them, the eight slots become a window onto the list. I need the whole list to outlive the refresh call, a page index to say where the window stands, and a way to fill the slots from that position. So the list becomes the field m_soldierIDs, the position becomes m_pageIndex, and the sizing and filling half of RefershAISprite becomes ShowPage.

The simplest alternative is to add more slots, but those are scene objects found by name, so that would mean changing the layout as well as this class, and it would only move the limit. Another is to rotate pages on a timer, since the class is a MonoBehaviour. I don't want that: each slot carries a SoldierID on its PreviewSoldierEvent, which probably answers a press or hover, and swapping the soldier under the player's finger would be unpleasant. A page that turns only when the player asks avoids it.

That leaves the question of which control turns the page. ClickPreviewAIButton already belongs to this board and needs no new object in the scene. An open board with another page turns to it; an open board without one collapses; a collapsed board opens. The cost is that collapsing a long preview takes an extra click per additional page. I accept that, because it only affects levels that lose soldiers today.

HasNextPage holds the boundary, and it has to be strict. It compares (m_pageIndex + 1) * SLOTS_PER_PAGE with m_soldierIDs.Count using less-than. With exactly 8 soldiers on page 0 that is 8 < 8, which is false, so the first click collapses the board as it does now. With 16, page 0 gives 8 < 16 and turns, then page 1 gives 16 < 16 and collapses. An inclusive comparison would offer an empty page in both cases.

Take a level with 11 soldiers. Under the present lines the error is logged, m_soldierCount is 8, the first eight soldiers appear, and the next click collapses the board; IDs nine to eleven are never seen. Under the new lines the refresh shows the same first eight with no error. The next click calls ShowPage(1), where firstIndex is 8 and m_soldierCount is the smaller of 3 and 8, so slots one to three take list indices 8, 9 and 10. The click after that finds 16 < 11 false and collapses.

The board size should follow the page rather than the whole list. Column count currently starts from soldierIDs.Count, and on a second page of three that would leave a board four columns wide around three icons. Starting from m_soldierCount gives the 115 width the existing comment states for three soldiers, and the height rule already works from m_soldierCount, so it gives 50. For a first page the result is unchanged, since the column count is capped at 4 either way.

Now take a level with 6 soldiers. Today m_soldierCount is 6, the width is 145 and the height is 90. Through ShowPage(0), firstIndex is 0, the smaller of 6 and 8 is 6, and each slot reads m_soldierIDs[0 + i - 1], which is the same index as before. HasNextPage is 8 < 6, false, so every click still just flips the board between collapsed and open.

Callers read m_soldierCount straight after RefershAISprite and test whether it is at or below zero, so the field has to be right as soon as that call returns. ShowPage(0) runs at the end of the refresh and sets it. For an empty list it is the smaller of 0 and 8, which is 0, so the test still holds. On later pages the field counts the slots filled on that page; a page is only reached when soldiers remain for it, so it never drops to zero through paging. The visibility check now reads m_soldierIDs.Count directly, because m_soldierCount is not yet updated at that point.

Reopening needs care. Resetting to the first page while collapsing would swap the icons during the 0.2 second tween, in full view. So ShowAllUI does the reset, just before the board expands again, and only when m_pageIndex is not 0. That condition also means a single-page level does no extra work on reopening, and a click that arrives before any refresh still only plays the tween. The list starts out empty rather than null, so HasNextPage is safe in that state too.

A refresh for a different level always goes through ShowPage(0), so a page index left from a longer list can't leak into a shorter one. The refresh doesn't touch m_isShow, so a collapsed board stays collapsed and simply holds the new level's first page. The loop still visits all eight slots on every page, which now matters more than before: going from a page of eight to a page of three has to hide the five slots left over. I keep a reference to the configured list and only ever read from it.

I drop the error because a list longer than eight becomes something the board handles, and logging it would send whoever maintains the tables after a problem that no longer exists. Two limits remain. Nothing on the board says how many pages there are, since that would need a new label in the scene; the player finds out by clicking. In opponent preview each slot is labelled from the map's defender list, and later pages will probably read that list at click time, so it should be checked that it stays in place while the board is up.

Tests should pin the boundaries: 0, 8, 9, 16 and 17 soldiers, checking how many clicks pass before the board collapses and which SoldierID each active slot holds. For 9, the second page should have one active slot and m_soldierCount equal to 1. Two sequences deserve their own cases: collapsing on the last page and reopening, which must show the first soldier again, and refreshing to a shorter level while on a later page, which must start at that level's first soldier with no stale slots.

@@ -1,6 +1,7 @@
 /*
- * Shows a board previewing up to eight soldiers of an AI-defended level, and collapses or reopens
- * it on click. RefershAISprite finds the level from the area, difficulty and AI IDs, sizes the
+ * Shows a board previewing the soldiers of an AI-defended level, eight to a page. A click turns to
+ * the next page, collapses the board after the last one, and reopens it at the first.
+ * RefershAISprite finds the level from the area, difficulty and AI IDs, and ShowPage sizes the
  * board, fills slots previewSoldier1 to previewSoldier8, and in opponent preview labels each slot
  * with a level from the map's defender list. The view is hidden when there are no soldiers or the
  * map thumbnail is off.
@@ -10,10 +11,22 @@
 public class PreviewAIMgr : MonoBehaviour
 {
     /// <summary>
-    /// Number of slots filled, capped at 8.
+    /// Number of slots filled on the current page, capped at 8.
     /// </summary>
     public int m_soldierCount;
     private bool m_isShow = true;
+    /// <summary>
+    /// Number of slots on the board, previewSoldier1 to previewSoldier8.
+    /// </summary>
+    private const int SLOTS_PER_PAGE = 8;
+    /// <summary>
+    /// All soldiers of the level last refreshed, across every page.
+    /// </summary>
+    private System.Collections.Generic.List<int> m_soldierIDs = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// Page now on the board, counted from 0.
+    /// </summary>
+    private int m_pageIndex = 0;
     /// <summary>
     /// init
     /// </summary> 
@@ -26,11 +39,16 @@
     {
     }
     /// <summary>
-    /// Flips between collapsed and open, based on m_isShow.
+    /// Turns an open board to its next page if it has one; otherwise flips between collapsed and
+    /// open, based on m_isShow.
     /// </summary>
     public void ClickPreviewAIButton()
     {
-        if (m_isShow)
+        if (m_isShow && HasNextPage())
+        {
+            ShowPage(m_pageIndex + 1);
+        }
+        else if (m_isShow)
         {
             HideAllUI();
         }
@@ -38,6 +56,14 @@
         {
             ShowAllUI();
         }
+    }
+
+    /// <summary>
+    /// Whether any soldiers remain after the page now on the board.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return (m_pageIndex + 1) * SLOTS_PER_PAGE < m_soldierIDs.Count;
     }
 
     void HideAllUI()
@@ -50,20 +76,25 @@
     void ShowAllUI()
     {
         m_isShow = true;
+        // Going back to the first page here, not in HideAllUI, keeps the icons from changing while
+        // the board is still collapsing.
+        if (m_pageIndex != 0)
+        {
+            ShowPage(0);
+        }
         Transform previewBoard = transform.Find("previewBoard");
         TweenScale.Begin(previewBoard.gameObject, 0.2f, new Vector3(1, 1, 1));
     }
 
+    /// <summary>
+    /// Loads the soldiers of the given level and shows their first page.
+    /// </summary>
     public void RefershAISprite(int areaID, int difficultyID, int AIID)
     {
-        Transform previewBoard = transform.Find("previewBoard");
-        UISprite board = previewBoard.GetComponent<UISprite>();
+        int levelID = ResBinData.Instance.GetAreaAIConfig(areaID, difficultyID, AIID).levelId;
+        m_soldierIDs = ResBinData.Instance.GetLevelInfoByID(levelID).previewAISoldier;
 
-        int levelID = ResBinData.Instance.GetAreaAIConfig(areaID, difficultyID, AIID).levelId;
-        System.Collections.Generic.List<int> soldierIDs = ResBinData.Instance.GetLevelInfoByID(levelID).previewAISoldier;
-        m_soldierCount = soldierIDs.Count;
-
-        if (m_soldierCount == 0 || !Framework.GameKernel.Get<MapThumbController>().isThumb)
+        if (m_soldierIDs.Count == 0 || !Framework.GameKernel.Get<MapThumbController>().isThumb)
         {
             gameObject.SetActive(false);
         }
@@ -72,15 +103,25 @@
             gameObject.SetActive(true);
         }
 
-        // Only the first eight IDs are shown; any extra IDs are logged and skipped.
-        if (soldierIDs.Count > 8)
-        {
-            UnityEngine.Logger.LogError("配表士兵预览数量大于8");
-            m_soldierCount = 8;
-        }
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of m_soldierIDs and sizes the board to fit that page.
+    /// </summary>
+    /// <param name="pageIndex">Page to show, counted from 0</param>
+    void ShowPage(int pageIndex)
+    {
+        Transform previewBoard = transform.Find("previewBoard");
+        UISprite board = previewBoard.GetComponent<UISprite>();
+
+        m_pageIndex = pageIndex;
+        int firstIndex = pageIndex * SLOTS_PER_PAGE;
+        // The last page may hold fewer soldiers than there are slots.
+        m_soldierCount = Mathf.Min(m_soldierIDs.Count - firstIndex, SLOTS_PER_PAGE);
 
         // Width grows by 30 per column, up to 4 columns: 3 soldiers give 115, and 6 give 145.
-        int col_count = soldierIDs.Count;
+        int col_count = m_soldierCount;
         if (col_count > 4)
         {
             col_count = 4;
@@ -89,8 +130,8 @@
         // Integer division adds a row: 1–4 soldiers give height 50, and 5–8 give 90.
         board.height = 50 + m_soldierCount / 5 * 40;
 
-        // All eight slots are visited, so slots left over from an earlier call are hidden.
-        for (int i = 1; i <= 8; i++)
+        // All eight slots are visited, so slots left over from an earlier level or page are hidden.
+        for (int i = 1; i <= SLOTS_PER_PAGE; i++)
         {
             GameObject soldierGo = previewBoard.Find("previewSoldier" + i.ToString()).gameObject;
             if (i <= m_soldierCount)
@@ -98,8 +139,9 @@
                 soldierGo.SetActive(true);
                 UISprite soldierIcon = soldierGo.transform.Find("solderIcon").GetComponent<UISprite>();
                 PreviewSoldierEvent ev = soldierGo.transform.Find("solderIcon").GetComponent<PreviewSoldierEvent>();
-                ev.SoldierID = soldierIDs[i - 1];
-                soldierIcon.spriteName = ResBinData.Instance.GetCorpsConfig(soldierIDs[i - 1], 1).thumbName;
+                int soldierID = m_soldierIDs[firstIndex + i - 1];
+                ev.SoldierID = soldierID;
+                soldierIcon.spriteName = ResBinData.Instance.GetCorpsConfig(soldierID, 1).thumbName;
                 soldierIcon.MakePixelPerfect();
                 // MakePixelPerfect restores the sprite's native size before the 0.2 scale shrinks
                 // it.
